nextContent and lastContent each carry their own copy of the loop that moves every box by one unit, and the copies differ only in the direction flag. Keep that step logic in one place so the two buttons cannot drift apart, with unchanged behaviour for callers.

Both nextContent and lastContent walk listBoxes, skip null entries and call unitMove with a distance of 1. The only difference is the second argument, which is true in nextContent and false in lastContent. The comment in nextContent even says that the two are otherwise the same, so the code relies on a remark to keep two loops in step. If someone changes the step size or the null check in one method and misses the other, a step forward followed by a step back no longer returns the ring to where it was.

I want one private method that owns the loop and takes the direction as a bool, with the two public methods reduced to a single call each. I call the parameter upperDir because ListBox already uses that name when it turns the flag into plus or minus unit times unitPos_L. Making one public method with a direction argument and dropping the other two would be shorter, but nextContent and lastContent are public and are probably wired to buttons in a scene by name, so both names and their empty parameter lists have to stay.

The results are the same by construction. Take three boxes where the middle entry is null. Today nextContent calls unitMove(1, true) on the first and third boxes, in that order, and lastContent calls unitMove(1, false) on the same two. With the shared loop, nextContent passes true and lastContent passes false, so the same two boxes get the same calls in the same order. An empty array still does nothing in either direction.

The comment about the two methods matching has no purpose once there is only one loop, so its useful part, that all non-null boxes move together by one unit, belongs on the shared method. A test should pin down that each public method moves every non-null box exactly once in its own direction, and that a null entry does not stop the boxes after it from moving.

@@ -358,19 +358,21 @@
     }
     public void nextContent()
     {
-        // Every non-null box moves by one unit together; nextContent passes true and lastContent
-        // passes false, and they are otherwise the same.
+        moveAllBoxes(true);
+    }
+    public void lastContent()
+    {
+        moveAllBoxes(false);
+    }
+
+    /// <summary>
+    /// Moves every non-null box by one unit together, in the direction given by upperDir.
+    /// </summary>
+    void moveAllBoxes(bool upperDir)
+    {
         for (int i = 0; i < listBoxes.Length; i++) {
             if (listBoxes[i] != null) {
-                listBoxes[i].unitMove(1 , true );
-            }
-        }
-    }
-    public void lastContent()
-    {
-        for (int i = 0; i < listBoxes.Length; i++) {
-            if (listBoxes[i] != null) {
-                listBoxes[i].unitMove(1 , false );
+                listBoxes[i].unitMove(1 , upperDir );
             }
         }
     }
